Building a pedigree repeats the same work for every child element. Each name check reads the child's full name again and joins the prefix to an expected name again, so a child near the end of the chain, or one that is not recognised, pays for up to eight of each. Pedigrees that use the same prefix repeat identical joins, and the cost grows with the number of pedigrees. Recognising children should avoid this repetition. Which class each child becomes, the order of the parsed children and the handling of unknown children must stay exactly as they are.

Refine decides what a child is by walking a chain of eight comparisons. Each one calls child.FullyQualifiedName() on the left and CombinePrefixAndName with _typeSpecificPrefix and an Info.Name on the right. Neither side is kept, so a failed comparison throws away both results and the next branch asks for them again. The child does not change between branches, and neither does the prefix, so all of that repetition is avoidable.

The cost depends on where the match sits. A PedigreeIds child matches at the first test and pays for one full name and one join. PedigreeStatus is second, PedigreeMembers sixth, Request seventh and Response eighth. A child that matches nothing also goes through all eight before it becomes an UndefinedElement. The joins probably allocate a new string each time, so this is garbage as well as time.

Take a pedigree with PedigreeIds, PedigreeStatus and PedigreeMembers children, all carrying the pedigree's prefix. Today that is one plus two plus six, so nine full-name reads and nine joins for three children. A pedigree that has each of the eight known children once needs thirty-six of each. None of the work carries over to the next pedigree, so a thousand pedigrees of the three-child shape cost nine thousand reads and nine thousand joins.

The full-name half is easy to fix: I read it once at the top of Refine into a local and compare that local in every branch. The three-child pedigree then needs three reads instead of nine, and an unrecognised child needs one instead of eight.

The joined names need more thought. Computing all eight once per pedigree would help a full pedigree, going from thirty-six joins to eight. It would do nothing for one that has only PedigreeStatus and PedigreeMembers, which already costs two plus six, and it would be worse for a pedigree with a single early child. The joined names depend on the prefix and the expected names, not on the individual pedigree, so the useful lifetime is longer than one instance. I therefore keep one complete set of names in a static field together with the prefix it was built for, and reuse it while the prefix is equal.

With that, the first three-child pedigree under a given prefix does eight joins, and later ones with the same prefix do none. For a thousand of them in a row the total is three thousand reads and eight joins. The first pedigree saves only one join, so the gain on that side comes from repetition, which is the case where the cost matters.

I consider a dictionary from joined name to a factory and decide against it. The chain has only eight entries, and comparing ready-made strings is cheap because most mismatches are settled by the length or the first differing characters. A dictionary would need delegates or a kind value, would have to spell out the element type that Elements accepts, and would need a rule for equal keys. Keeping the chain also keeps the property that its comment states, that the first match wins, with the branches in the same order.

One remembered set is enough, rather than a map of all prefixes. Pedigrees in one document most likely share a prefix, and a single slot never grows. If two prefixes alternate from pedigree to pedigree, the set is rebuilt at each switch, which costs eight joins per pedigree. That can exceed today's count for a pedigree with one early child, but it equals today's count for status plus members and beats it for anything fuller. I accept that trade for the simplicity.

Static state raises the question of threads, since documents may be checked in parallel. The new set is filled completely in a local before it is assigned to the field, the field is volatile, and nothing writes to a set after that. Another thread therefore sees either the older set or a finished new one. GetChildNames reads the field once into a local, so the prefix check and the names it returns always belong to the same set. Two threads that build at the same moment both get correct names, and the only loss is a duplicate build. With different prefixes on different threads the slot can change hands between children, which costs extra joins but never a wrong match. A lock would protect nothing further.

The prefix comparison also has to cope with unusual values. Refine is public, and the parameterless constructor leaves _typeSpecificPrefix null, so it can be called with no prefix set. String equality treats null as equal only to null and as different from an empty string, so a null prefix gets its own set, built by passing null to CombinePrefixAndName just as happens today. The separate null check on the set covers the very first call, when nothing has been built. I ask for the names inside Refine rather than in a constructor, so a pedigree without children still does no joins.

The sharing rests on two assumptions that I still have to check. CombinePrefixAndName should depend only on its two arguments, and it should return a string, which the comparison with the full name already suggests. The Info values should not be replaced while the program runs; they are probably assigned once, as descriptions of fixed element names. If either assumption failed, the set would have to live on the instance instead. I call CombinePrefixAndName from an instance method of Pedigree, so it does not matter whether it is static.

Nothing a caller relies on should move. Refine keeps its name, signature and accessibility, each branch still adds the same class built from the same child and prefix, and the fallback still adds an UndefinedElement. The full name is read before the set is fetched, so the child is still the first thing examined. Beyond that, only the header comment needs a sentence, because the class now keeps something between instances and a reader should learn that early.

Tests should pin the mapping rather than the speed. One pedigree containing all eight known children should give eight entries of the expected classes in document order. A child with a known name but another prefix, and a child with an unknown name, should both end up as UndefinedElement. Those cases hold under the present code and must hold afterwards.

The case that matters most for the new behaviour is two pedigrees with different prefixes, built one after the other and then the first prefix again. Each must recognise its own PedigreeStatus, and each must treat the other prefix's PedigreeStatus as undefined. A set reused without looking at its prefix would fail exactly there. A smaller companion case builds two pedigrees with the same prefix and checks that the second, which takes the ready-made names, maps its children just like the first.

@@ -1,7 +1,9 @@
 /*
  * Builds a checked tree for one pedigree element. The XElement constructor stores the node and
  * prefix. It then walks every direct child and wraps it in the class whose prefixed name matches,
- * or in UndefinedElement when none does. MandatoryElements names the status and members children.
+ * or in UndefinedElement when none does. The prefixed names are built once and shared by later
+ * pedigrees for as long as the prefix stays the same.
+ * MandatoryElements names the status and members children.
  * Test runs the base checks and then rule R-024. That rule looks inside a parsed Response child
  * and writes its pass or fail result onto that Response rather than onto the pedigree.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly string _typeSpecificPrefix;
 
+        /// <summary>
+        /// The most recently built set of prefixed child names, shared by all pedigrees. A set is
+        /// never changed once it is stored here, and the field is volatile, so another thread sees
+        /// either the previous set or a complete new one.
+        /// </summary>
+        private static volatile ChildNames _sharedChildNames;
+
         public Pedigree()
         {
             Results = new List<Result>();
@@ -79,44 +88,43 @@
 
         public void Refine(XElement child)
         {
+            // Both sides of the comparisons below are fetched once, because neither changes from
+            // one branch to the next.
+            var childName = child.FullyQualifiedName();
+            var names = GetChildNames();
+
             // Each branch compares the child's full name with a prefixed expected name, and the
             // first match wins. A child with another prefix or an unknown name falls through to
             // UndefinedElement, so no child is dropped.
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeIds.PedigreeIds.Info.Name))
+            if (childName == names.PedigreeIds)
             {
                 Elements.Add(new Elems.PedigreeIds.PedigreeIds(child, _typeSpecificPrefix));
             }
-            else if (child.FullyQualifiedName()
-                == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeStatus.Info.Name))
+            else if (childName == names.PedigreeStatus)
             {
                 Elements.Add(new Elems.PedigreeStatus(child, _typeSpecificPrefix));
             }
-            else if (child.FullyQualifiedName()
-                == CombinePrefixAndName(_typeSpecificPrefix, Elems.DateMissingPersonDisappeared.Info.Name))
+            else if (childName == names.DateMissingPersonDisappeared)
             {
                 Elements.Add(new Elems.DateMissingPersonDisappeared(child, _typeSpecificPrefix));
             }
-            else if (child.FullyQualifiedName()
-                == CombinePrefixAndName(_typeSpecificPrefix, Elems.LocationMissingPersonDisappeared.Info.Name))
+            else if (childName == names.LocationMissingPersonDisappeared)
             {
                 Elements.Add(new Elems.LocationMissingPersonDisappeared(child, _typeSpecificPrefix));
             }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeComment.Info.Name))
+            else if (childName == names.PedigreeComment)
             {
                 Elements.Add(new Elems.PedigreeComment(child, _typeSpecificPrefix));
             }
-            else if (child.FullyQualifiedName()
-                == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeMembers.PedigreeMembers.Info.Name))
+            else if (childName == names.PedigreeMembers)
             {
                 Elements.Add(new Elems.PedigreeMembers.PedigreeMembers(child, _typeSpecificPrefix));
             }
-            else if (child.FullyQualifiedName()
-                == CombinePrefixAndName(_typeSpecificPrefix, Elems.Request.Info.Name))
+            else if (childName == names.Request)
             {
                 Elements.Add(new Elems.Request(child, _typeSpecificPrefix));
             }
-            else if (child.FullyQualifiedName()
-                == CombinePrefixAndName(_typeSpecificPrefix, Elems.Response.Info.Name))
+            else if (childName == names.Response)
             {
                 Elements.Add(new Elems.Response(child, _typeSpecificPrefix));
             }
@@ -126,6 +134,38 @@
                 // appear in Elements.
                 Elements.Add(new UndefinedElement(child));
             }
+        }
+
+        /// <summary>
+        /// Returns the prefixed child names for this pedigree's prefix. The shared set is reused
+        /// when it was built for an equal prefix; otherwise a new set is built and takes its place.
+        /// </summary>
+        private ChildNames GetChildNames()
+        {
+            // The field is read once, so the prefix check and the returned names belong to the
+            // same set even if another thread replaces it in between.
+            var names = _sharedChildNames;
+            if (names != null && names.Prefix == _typeSpecificPrefix)
+            {
+                return names;
+            }
+
+            names = new ChildNames
+            {
+                Prefix = _typeSpecificPrefix,
+                PedigreeIds = CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeIds.PedigreeIds.Info.Name),
+                PedigreeStatus = CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeStatus.Info.Name),
+                DateMissingPersonDisappeared = CombinePrefixAndName(_typeSpecificPrefix, Elems.DateMissingPersonDisappeared.Info.Name),
+                LocationMissingPersonDisappeared = CombinePrefixAndName(_typeSpecificPrefix, Elems.LocationMissingPersonDisappeared.Info.Name),
+                PedigreeComment = CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeComment.Info.Name),
+                PedigreeMembers = CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeMembers.PedigreeMembers.Info.Name),
+                Request = CombinePrefixAndName(_typeSpecificPrefix, Elems.Request.Info.Name),
+                Response = CombinePrefixAndName(_typeSpecificPrefix, Elems.Response.Info.Name)
+            };
+
+            // Stored only after every name is filled in.
+            _sharedChildNames = names;
+            return names;
         }
 
         /// <summary>
@@ -182,6 +222,39 @@
         }
 
 
+        #region Child Names
+
+        /// <summary>
+        /// The full names Refine compares a child with, all joined with the same prefix. Only
+        /// GetChildNames fills a set, and nothing writes to it afterwards.
+        /// </summary>
+        private sealed class ChildNames
+        {
+            /// <summary>
+            /// The prefix the names were joined with. It may be null, which only matches a pedigree
+            /// that has no prefix set.
+            /// </summary>
+            public string Prefix { get; set; }
+
+            public string PedigreeIds { get; set; }
+
+            public string PedigreeStatus { get; set; }
+
+            public string DateMissingPersonDisappeared { get; set; }
+
+            public string LocationMissingPersonDisappeared { get; set; }
+
+            public string PedigreeComment { get; set; }
+
+            public string PedigreeMembers { get; set; }
+
+            public string Request { get; set; }
+
+            public string Response { get; set; }
+        }
+
+        #endregion
+
         #region Class Info Vars
 
         /// <summary>
